A reward cell whose claim button has no label child ignores the reward's state. The button keeps whatever visibility and clickability it already had, and the level requirement stays on screen even for a reward that is claimable or already claimed. The button should follow the state whether or not it has a label, and the level requirement should appear exactly when the button does not. Binding a claimable or claimed reward should also stop switching the requirement text on and straight off again. Cells that have every widget must end up looking as they do today, and so must cells without a button.

SetData turns one reward into three visible things: the prop icon, the level requirement text and the claim button with its label. The first two are each guarded by a null check of their own. The button is different, because its whole state handling sits behind a single condition that requires both mGetBtn and mGetBtnText to exist. That condition is where the trouble starts, since the label is only decoration on the button, yet its absence switches off everything the button is supposed to express.

The consequence reaches past the button. The requirement text is made visible unconditionally first, and the only code that hides it again lives inside the claimable and claimed branches of the switch, which sit under the same joint condition. So a missing label also decides whether the requirement text disappears. Two widgets that have nothing to do with the label end up wrong because of it.

Take a reward with Level 10 in state GENERAL_REWARD_STATUS_CAN_GET, bound to a cell that has the button and the name text but no label. Under the present lines the requirement text is filled and activated, the joint condition is false, and nothing else happens. The button stays exactly as it was before the call, and the player reads a level requirement for something that is ready to collect. What I want from the same input is an active, interactable button and a hidden requirement text.

The opposite state is just as awkward. With GENERAL_REWARD_STATUS_CANNOT and no label, the branch that hides the button never runs, so a button that starts out active and interactable stays that way beside the requirement text. A press then probably sends a claim for a reward the player has not reached, because the click handler works from the stored data and is not aware of what the button ought to look like. With the new lines the button goes inactive and non-interactable, and the text stays.

The smallest cure would be to drop the label from the joint condition and null-check it inside every case. I don't like that, because the switch already repeats itself heavily. Its five branches set the same three properties, three of them do exactly the same thing, and two carry an identical nested block to hide the text. Adding five more null checks would make the repetition worse and leave the relation between the text and the button scattered over the branches.

Looking at what the branches amount to, there are only two questions. Is the button shown, which is true for claimable and claimed, and is it clickable, which is true for claimable alone. The label is UI_Activity_03 for a claimed reward and UI_Activity_02 for everything else. The requirement text is visible exactly when the button is hidden. Stating those rules directly replaces the switch without losing a case, and unknown states fall on the hidden side as they do in the default branch today.

I put the first question into a small private method, IsGetBtnShown, because both the text and the button need the same answer. If each worked it out separately they could drift apart, which is the kind of mismatch I am trying to remove. A second method, UpdateGetBtn, applies the state to the button and then to its label, with the label check guarding only the label. SetData is left with the binding order and little else.

A cell without any button needs a deliberate decision. Today such a cell keeps the requirement text visible in every state, since the hiding code is never reached. If I hid the text purely by state, a claimable reward in that cell would lose its text with no button to take its place. So IsGetBtnShown also answers false when mGetBtn is null, which keeps the text up as it is now, and UpdateGetBtn returns at once, leaving a label without a button untouched just as the joint condition does.

There is a side benefit in how the text is toggled. For a claimable or claimed reward the present code calls SetActive(true) and then, moments later, SetActive(false) on the same object. In a scroll list that rebinds its cells, that can enable and disable a text object for nothing on each bind. Computing the visibility first means one call with the final value. The end result on screen is the same for a complete cell, but the text no longer passes through the enabled state on the way to being hidden.

For a complete cell I check the mapping against the old branches. A claimed reward with Level 20 gives an active button, interactable false, label UI_Activity_03 and hidden text, both before and after. A reward in GENERAL_REWARD_STATUS_NONE gives an inactive button, interactable false, label UI_Activity_02 and visible text, both before and after. I keep writing the label while the button is hidden, because the present branches do so and there is no reason to leave an older caption on it.

Both helpers take the whole GernalRewardItemData instead of a bare state value. The comparisons then use the same State member and the same GernaerRewardStatus names that the switch uses, so I make no assumption about how that status type is declared. The two label keys become private constants beside GETREWARD, since the raw strings say nothing about which caption means claim and which means claimed. The text lookup still goes through the same GetUIString call.

Nothing changes for the outside. HeroChallengeRewardPanel registers this class as its cell type and listens for GETREWARD on the scroll rect, and both the class name and the constant keep their names and the constant keeps its value. SetData keeps its signature, still hands every value to the base class first, and still leaves the widgets alone when the value is some other type. I do not want to widen this into clearing a cell for foreign data, as that is a separate decision.

Some comments have to move with the behaviour. The one above the requirement text says it is shown by default and hidden again below, which stops being true once visibility is settled in a single call. The Init summary names only the button and the prop node as optional, while the code treats the label as optional too, so it should say that the label is one of them and that its absence does not hold the button back. The state description that sits over the switch belongs with the method that applies it, and the header should mention that the text and the button take turns.

A test should pin the matrix of state against available widgets. With everything present, each of the four named states and one unrecognised value should give the same button activity, interactability, caption and text visibility as today. With the label missing, the button and the text should give those same answers minus the caption. With the button missing, the text should stay visible in every state. Rebinding one cell from claimable to not reached and back is worth including too, because a reused cell must not carry over anything from the reward before it.

@@ -1,6 +1,7 @@
 /*
  * Fills one scroll-list cell for a hero-challenge reward. Init finds the name text, claim button
- * and prop icon once. SetData shows the reward and sets the button from its State. A click sends
+ * and prop icon once. SetData shows the reward and sets the button from its State; the level
+ * requirement text is visible exactly when the button is not. A click sends
  * the cell's data upward as a GETREWARD bubble event, and Destroy unhooks the button and releases
  * the prop item.
  */
@@ -21,6 +22,10 @@
     /// </summary>
     public const int GETREWARD = 20001;
 
+    // Button captions: one for a reward still to be claimed, one for a claimed reward.
+    private const string CLAIM_LABEL_KEY = "UI_Activity_02";
+    private const string CLAIMED_LABEL_KEY = "UI_Activity_03";
+
     private CText mLoginActivityName;
     private Button mGetBtn;
     private CText mGetBtnText;
@@ -31,8 +36,9 @@
     }
 
     /// <summary>
-    /// Called once per cell; the claim button and the prop node are optional and each is
-    /// null-checked before use.
+    /// Called once per cell; the name text, the claim button, its label and the prop node are all
+    /// optional and each is null-checked before use. A missing label does not keep the button from
+    /// following the reward's state.
     /// </summary>
     public override void Init()
     {
@@ -55,6 +61,7 @@
     }
 
     /// <summary>
+    /// Binds one reward to the prop icon, the level requirement text and the claim button.
     /// A value that is not a GernalRewardItemData only reaches base.SetData and leaves the widgets
     /// as they were.
     /// </summary>
@@ -70,66 +77,12 @@
             }
             if (mLoginActivityName != null)
             {
-                // The level requirement text is shown by default and hidden again below for the
-                // claimable and claimed states.
                 mLoginActivityName.text = Civilization.GameLogic.API.Text.GetUIString("UI_HeroChallenge_03", itemData.Level);
-                mLoginActivityName.gameObject.SetActive(true);
+                // The level requirement gives way to the button whenever the button is shown.
+                mLoginActivityName.gameObject.SetActive(!IsGetBtnShown(itemData));
             }
-            
-            if (mGetBtn != null && mGetBtnText != null)
-            {
-                // Claimable: active, clickable and labelled UI_Activity_02. Claimed: visible but
-                // disabled and labelled UI_Activity_03. Not reached, none and any other state hide
-                // the button.
-                switch (itemData.State)
-                {
-                    case GernaerRewardStatus.GENERAL_REWARD_STATUS_CAN_GET:                 //可领取
-                        {
-                            mGetBtn.gameObject.SetActive(true);
-                            mGetBtn.interactable = true;
-                            mGetBtnText.text = Civilization.GameLogic.API.Text.GetUIString("UI_Activity_02");
 
-                            if (mLoginActivityName != null)
-                            {
-                                mLoginActivityName.gameObject.SetActive(false);
-                            }
-                        }
-                        break;
-                    case GernaerRewardStatus.GENERAL_REWARD_STATUS_CANNOT:                  //未达成
-                        {
-                            mGetBtn.gameObject.SetActive(false);
-                            mGetBtn.interactable = false;
-                            mGetBtnText.text = Civilization.GameLogic.API.Text.GetUIString("UI_Activity_02");
-                        }
-                        break;
-                    case GernaerRewardStatus.GENERAL_REWARD_STATUS_DONE:                    //已领取
-                        {
-                            mGetBtn.gameObject.SetActive(true);
-                            mGetBtn.interactable = false;
-                            mGetBtnText.text = Civilization.GameLogic.API.Text.GetUIString("UI_Activity_03");
-
-                            if (mLoginActivityName != null)
-                            {
-                                mLoginActivityName.gameObject.SetActive(false);
-                            }
-                        }
-                        break;
-                    case GernaerRewardStatus.GENERAL_REWARD_STATUS_NONE:                    //未知状态
-                        {
-                            mGetBtn.gameObject.SetActive(false);
-                            mGetBtn.interactable = false;
-                            mGetBtnText.text = Civilization.GameLogic.API.Text.GetUIString("UI_Activity_02");
-                        }
-                        break;
-                    default:
-                        {
-                            mGetBtn.gameObject.SetActive(false);
-                            mGetBtn.interactable = false;
-                            mGetBtnText.text = Civilization.GameLogic.API.Text.GetUIString("UI_Activity_02");
-                        }
-                        break;
-                }
-            }
+            UpdateGetBtn(itemData);
         }
     }
 
@@ -154,6 +107,38 @@
         base.Destroy();
     }
 
+    /// <summary>
+    /// True for a claimable or claimed reward. Any other state, or a cell without the button,
+    /// leaves the level requirement text in its place.
+    /// </summary>
+    private bool IsGetBtnShown(GernalRewardItemData itemData)
+    {
+        return mGetBtn != null
+            && (itemData.State == GernaerRewardStatus.GENERAL_REWARD_STATUS_CAN_GET
+                || itemData.State == GernaerRewardStatus.GENERAL_REWARD_STATUS_DONE);
+    }
+
+    /// <summary>
+    /// Claimable: visible and clickable. Claimed: visible but disabled, with its own caption.
+    /// Not reached, none and any other state hide the button.
+    /// </summary>
+    private void UpdateGetBtn(GernalRewardItemData itemData)
+    {
+        if (mGetBtn == null)
+        {
+            return;
+        }
+
+        mGetBtn.gameObject.SetActive(IsGetBtnShown(itemData));
+        mGetBtn.interactable = itemData.State == GernaerRewardStatus.GENERAL_REWARD_STATUS_CAN_GET;     //可领取
+
+        if (mGetBtnText != null)
+        {
+            bool claimed = itemData.State == GernaerRewardStatus.GENERAL_REWARD_STATUS_DONE;            //已领取
+            mGetBtnText.text = Civilization.GameLogic.API.Text.GetUIString(claimed ? CLAIMED_LABEL_KEY : CLAIM_LABEL_KEY);
+        }
+    }
+
     private void GetBtnClick()
     {
         // Reads the data stored by base.SetData, so a click before SetData or with other data
